Listed items carry the creator's first and last name as separate values. Every host that wants to show who created an item has to join them itself, and it has to cope with a missing part. I'd like each item to offer the creator's full name directly, already joined and cleanly spaced.

The event args hold `_CreatorFirstName` and `_CreatorLastName` behind two read-only getters, and nothing combines them. A host that shows "created by" has to concatenate the two strings. The naive way, first + " " + last, gives "Ann " when the last name is null. It gives " Lee" when the first name is missing. Stray whitespace in either value also passes straight through. Each host repeats this small piece of logic, and each gets it slightly differently.

I'll add a read-only `CreatorName` property computed from the two existing fields. It follows the class contract that every value is read-only to the host. I don't want a third stored field filled in by whoever builds the args. The builder lives elsewhere and would have to change too, and a stored copy could drift from the first and last names. Computing the value on each read keeps one source of truth. The joining goes into a small private static helper next to the constructor, so the getter stays a one-liner like its neighbours.

For the edge cases, each part is trimmed, and a null becomes empty. If one side is empty, the other is returned alone with no separator. If both are empty, the result is an empty string rather than null or a lone space. With first "Ann" and last "Lee", a host today gets "Ann" and "Lee" and builds "Ann Lee" itself. The new property returns "Ann Lee". With first null and last "Lee", naive concatenation gives " Lee", while `CreatorName` gives "Lee". With " Ann " and an empty last name, it gives "Ann". The existing `CreatorFirstName` and `CreatorLastName` getters keep returning the raw values unchanged.

Tests should cover four cases: both parts present, each side missing (null and empty), both missing giving "", and surrounding whitespace being trimmed. The new property needs the same summary and remarks style as the others so that the generated docs describe it.

@@ -63,6 +63,17 @@
     internal string _CreatorLastName;
     public string CreatorLastName {
       get { return _CreatorLastName; }
+    }
+
+    /// <summary>
+    /// The full name of the user who created the item.
+    /// </summary>
+/// <remarks>
+  /// The first and last name of the owner joined by a single space. A part that is null or empty is left out,
+  /// and an empty string is returned when both are missing.
+  /// </remarks>
+    public string CreatorName {
+      get { return JoinName(_CreatorFirstName, _CreatorLastName); }
     }
 
     /// <summary>
@@ -143,6 +154,14 @@
     }
 
     
+    private static string JoinName(string first, string last) {
+      first = first == null ? "" : first.Trim();
+      last = last == null ? "" : last.Trim();
+      if (first.Length == 0) return last;
+      if (last.Length == 0) return first;
+      return first + " " + last;
+    }
+
     public SharefileItemListEventArgs(){}
   }
 }
